The partly filled pipe and partly filled rectangular channel always convert the measured velocity to the requested level by Manning-Strickler when no velocity is given. That misleads under backwater, where velocity does not rise with level that way. Users should be able to choose, per calculation, that the measured velocity is applied unchanged at every level. Unless they ask for it, results must stay as they are today.

Both partly filled classes answer `GetVelocity` in one way only: they take `LocalHeight` and `Velocity` from their profile and hand them to `TransferVelocity` together with the requested height. The class comments say what that means: the velocity measured at the local level is carried to the level by Manning-Strickler. That rule rests on uniform flow with an unchanged slope. In a backwatered reach the level rises without the velocity following, so the converted figure can overstate the flow, and nothing in either class lets a caller opt out.

I want a boolean property, `KeepMeasuredVelocity`, on each of the two classes. When it is true, `GetVelocity` returns `objProfile.Velocity` directly; when it is false it makes the same `TransferVelocity` call as now. A property fits better than a constructor argument because the calculation forms create these objects with the parameterless constructor, and a user may want to switch the assumption on an existing object. A caller could probably supply the measured velocity explicitly instead, but it would then have to fetch it from the geometry and repeat it wherever a flow is computed, although the class already holds it.

I considered a common parent for the two classes. They cast `m_IGeometry` to different profile types, so a shared parent would still need a hook for reading the measured values, which is more structure than one flag deserves. Putting the flag on `Q_Schema_NF` would offer it to every profile, including those for which a measured velocity probably has no meaning. Two small parallel members are the simpler choice.

Take a rectangular channel 1 m wide with 0.5 m/s measured at 0.2 m, and ask for the flow at 0.4 m. Assuming `TransferVelocity` scales with the hydraulic radius to the power 2/3, as Manning-Strickler implies, the radius goes from about 0.143 m to 0.222 m and the velocity becomes about 0.67 m/s, so the flow is about 0.27 m³/s. That is the present answer and remains the answer with the flag off. With the flag on, the velocity stays 0.5 m/s and the flow is 0.20 m³/s. At 0.2 m itself both settings should agree on 0.5 m/s and 0.10 m³/s, since there is nothing to convert.

The flag defaults to false, so code that never sets it keeps its results. One thing still has to be checked: any special handling inside `TransferVelocity`, for instance of a local height of zero, is bypassed when the flag is on, which seems right because the local height then plays no part. The header comment and both class summaries describe Manning-Strickler as the only route, so they need to mention the choice. A test should pin down, for both profiles, the unchanged default, the constant velocity at two different levels with the flag on, and agreement of the two settings at the local level.

@@ -4,7 +4,7 @@
 {
     //---------------------------------------------------------------------------
     // Flow calculations by velocity and area: Q = A(h) * v, v by Manning-Strickler where none is given
-    // (see Q_Schema_NF).
+    // (see Q_Schema_NF). The partly filled profiles can keep their measured velocity instead.
     //---------------------------------------------------------------------------
 
     /// <summary>
@@ -57,30 +57,55 @@
 
     /// <summary>
     /// Flow of a partly filled pipe; without a velocity, the one measured at the local level is
-    /// carried to the level by Manning-Strickler.
+    /// carried to the level by Manning-Strickler, or kept as measured (see KeepMeasuredVelocity).
     /// </summary>
     public class Q_PipePartlyFilled_NF : Q_Schema_NF
     {
         public Q_PipePartlyFilled_NF() : base(CalcMethods.Default, new G_PipePartlyFilled_NF()) { }
 
+        /// <summary>
+        /// True: the measured velocity applies unchanged at every level, e.g. under backwater, where
+        /// the velocity does not follow the level by Manning-Strickler.
+        /// False (default): the measured velocity is carried to the level.
+        /// </summary>
+        public bool KeepMeasuredVelocity { get; set; }
+
         protected override double GetVelocity(double fHeight)
         {
             G_PipePartlyFilled_NF objProfile = (G_PipePartlyFilled_NF)m_IGeometry;
+            if (KeepMeasuredVelocity)
+            {
+                return objProfile.Velocity;
+            }
+
             return TransferVelocity(fHeight, objProfile.LocalHeight, objProfile.Velocity);
         }
     }
 
     /// <summary>
     /// Flow of a partly filled rectangular channel; without a velocity, the one measured at the
-    /// local level is carried to the level by Manning-Strickler.
+    /// local level is carried to the level by Manning-Strickler, or kept as measured
+    /// (see KeepMeasuredVelocity).
     /// </summary>
     public class Q_RectPartlyFilled_NF : Q_Schema_NF
     {
         public Q_RectPartlyFilled_NF() : base(CalcMethods.Default, new G_RectPartlyFilled_NF()) { }
 
+        /// <summary>
+        /// True: the measured velocity applies unchanged at every level, e.g. under backwater, where
+        /// the velocity does not follow the level by Manning-Strickler.
+        /// False (default): the measured velocity is carried to the level.
+        /// </summary>
+        public bool KeepMeasuredVelocity { get; set; }
+
         protected override double GetVelocity(double fHeight)
         {
             G_RectPartlyFilled_NF objProfile = (G_RectPartlyFilled_NF)m_IGeometry;
+            if (KeepMeasuredVelocity)
+            {
+                return objProfile.Velocity;
+            }
+
             return TransferVelocity(fHeight, objProfile.LocalHeight, objProfile.Velocity);
         }
     }
